When a PERIODINFO request holds the PERIODS element or the HTTPCONTEXTINFO element twice, reading keeps only the last copy and silently drops the earlier one. Writing never produces such a message. A repeated child should be rejected the same way an unknown child is.

ReadMessageContent loops over the children of the PERIODINFO root and switches on the element name. Each known case constructs a new object from the reader and assigns it to the property: HttpContextInfo for HTTPCONTEXTINFO, RecordPeriodsList for the period list element. Nothing records that a child has already been seen. A second occurrence therefore just overwrites the first. Take a request whose root holds two PERIODS elements, the first with periods A and the second with period B. Today it reads back with only B's list, and A's periods vanish without any error. Two HTTPCONTEXTINFO elements behave the same way, and the last one wins. WriteMessageContent writes each child at most once, so a duplicate can only come from a malformed or hand-built message. The reader accepts it anyway, even though the same loop rejects an unknown child through ThrowHelper.UnexpectedElement.

I want duplicates to be treated as unexpected elements. I can track two local flags, one per known child. When a case finds its flag already set, it calls ThrowHelper.UnexpectedElement(reader) before reading anything. I could merge a second period list into the first instead, but that guesses at a meaning the writer never expresses. Rejecting matches how the loop already handles input it does not understand. UnexpectedElement must throw, because the default case relies on that too: otherwise the reader would never advance and the loop would not end. So calling it and letting control fall through is safe here.

A well-formed request is unaffected. One PERIODS element and one HTTPCONTEXTINFO element, in either order, still read exactly as now. The flags live inside the branch that runs only when the root has children, next to parentDepth, so an empty root reads as before. Round-trip callers that write a request and read it back never produce duplicates and see no difference. Tests should pin down that a request with two PERIODS children raises the unexpected-element error instead of returning the second list, that two HTTPCONTEXTINFO children do the same, and that a normal round trip with both children still succeeds.

@@ -72,6 +72,10 @@
             if (XmlReadingSupport.MoveToFirstChildElement(reader))
             {
                 int parentDepth = reader.Depth;
+                // Each child may appear at most once, as writing produces; a repeated element would
+                // otherwise silently replace the one read before it.
+                bool httpContextRead = false;
+                bool periodsListRead = false;
                 // Loops over the root's children. Each case must move the reader past its element,
                 // or the depth never changes.
                 while (reader.Depth == parentDepth)
@@ -79,10 +83,16 @@
                     switch (reader.Name)
                     {
                         case "HTTPCONTEXTINFO":
+                            if (httpContextRead)
+                                ThrowHelper.UnexpectedElement(reader);
                             this.HttpContextInfo = new HttpContextInfo(reader);
+                            httpContextRead = true;
                             break;
                         case RecordPeriodsList.ClassElementName:
+                            if (periodsListRead)
+                                ThrowHelper.UnexpectedElement(reader);
                             this.RecordPeriodsList = new RecordPeriodsList(reader);
+                            periodsListRead = true;
                             break;
                         default:
                             ThrowHelper.UnexpectedElement(reader);
